The Restart button on the restart reminder screen gives no feedback when Windows does not carry out the request. If the account may not restart the machine, or another shutdown is already scheduled, nothing visible happens and the user cannot tell why. Both buttons also stay clickable while the request is being handled, so it can be sent twice or the reminder dismissed midway. We want a refused restart explained to the user in Windows' own words, both buttons unavailable while a request is being handled, and the screen usable again afterwards. No console window should appear.

RestartCommandExecute hands "shutdown" and "/r /t 0 /d p:4:1" to Process.Start and returns at once. The returned Process is thrown away, so the only thing the view model ever learns is that a process was launched. Whether Windows accepted the restart is known only to shutdown.exe, which reports it through its exit code and some console text. Nobody reads either, and that is the root of the silent button.

Take an account without the right to restart the machine. shutdown.exe starts normally, is refused, and exits with 5, the system code for access denied. Under the present lines Process.Start succeeds, the exit code is lost and the screen looks exactly as it did before the click. Under the new lines the 5 comes back from RequestRestart, and the user gets a message box with the text Windows has for that code. With an exit code of 0, no box appears and Windows goes on with the restart as it does today.

There is a second failure path: the process may not start at all. Process.Start then throws a Win32Exception, which currently leaves the command handler uncaught and probably reaches the application's dispatcher. That exception carries a native error code of the same family as the exit codes, so RequestRestart can catch it and return NativeErrorCode. Both failures then meet in one integer, and the caller needs a single check against zero. I catch only Win32Exception, because anything else would be a programming mistake that should stay loud.

For the wording I want no English sentence hard-coded here, since the header already takes its title from a resource and the product is evidently localised. A Win32Exception built from the code yields the system's own description, in a language Windows chooses, and a generic text if the code is unknown. The caption can reuse the same Reminder resource. A new resource string would read a little friendlier, but it would live in another assembly and still would not say which of the possible reasons applies.

Reading the exit code means waiting for the process, and that must not happen on the UI thread. I put the launch and the wait in Task.Run and await it from an async handler, so the continuation returns to the dispatcher, where the commands and the message box belong. The Exited event would also work, but it needs explicit marshalling back and splits one short sequence over two callbacks. An async void handler is acceptable here because DelegateCommand takes a plain Action and the expected failure is already turned into a return value.

Waiting opens a window in which the user can click again. Both commands are currently built without a can-execute delegate, so they are always available. I give both the same condition, a pending flag, and raise CanExecuteChanged on each when it changes; buttons bound to the commands then grey out by themselves with no change to the view. Not Now has to be included, because dismissing the reminder while a restart is already on its way would suggest that the restart had been called off.

The flag has to be cleared after success as well as after failure. With /t 0 and no /f, an application holding unsaved work can still block the restart, and the user can then cancel it from the Windows screen. If the commands stayed disabled after an exit code of 0, that user would come back to a reminder that can be neither accepted nor dismissed. Clearing it in a finally block covers every way out. The price is that a second click while Windows is already signing out is possible and may produce a message saying a shutdown is in progress, which is at least true.

Starting the process through a ProcessStartInfo also lets me set CreateNoWindow, which only takes effect with UseShellExecute off. That removes the console window that probably flashes up today. The file name and arguments stay as they are, so an accepted request is still an immediate restart with the same planned reason code. The public command properties keep their names and types, and the constructor stays parameterless, which matters because the view's code-behind creates the view model with a plain new.

RequestRestart starts the real shutdown.exe, so an automated test should not call it unguarded; that would need a seam I do not want to add for this alone. What is worth pinning down is that both commands report unavailable during a request and available after it, for code 0 and code 5 alike, and that only the non-zero code brings up a message. By hand, an account without the restart right exercises the refusal safely.

@@ -1,8 +1,9 @@
 /*
  * Backs the restart reminder screen. It builds a Reminder header for the menu and keeps a "don't
  * show again" choice in step with a registry value through RestartRequiredHelper. One command
- * restarts Windows immediately through shutdown.exe. The other closes the view and publishes
- * Collapsed to hide the blur mask.
+ * restarts Windows immediately through shutdown.exe and shows the Windows error text if the request
+ * fails. The other closes the view and publishes Collapsed to hide the blur mask. Both commands are
+ * disabled while a restart request is being handled.
  */
 using IXVEVO.Omen.Core.Common.Events;
 using IXVEVO.Omen.Core.Common.Updater;
@@ -13,7 +14,9 @@
 using IXVEVO.Omen.Features.Services.Install.Updater.Module.Views;
 using Prism.Commands;
 using Prism.Events;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace IXVEVO.Omen.Features.Services.Install.Updater.Module.ViewModels
@@ -41,6 +44,9 @@
       }
     }
 
+    // True while shutdown.exe is handling a restart request.
+    private bool _isRestartPending;
+
     public DelegateCommand RestartCommand { get; set; }
     public DelegateCommand NotNowCommand { get; set; }
 
@@ -55,21 +61,73 @@
       };
 
       this.RestartHeaderItem = header;
-      RestartCommand = new DelegateCommand(RestartCommandExecute);
-      NotNowCommand = new DelegateCommand(NotNowCommandExecute);
+      RestartCommand = new DelegateCommand(RestartCommandExecute, () => !_isRestartPending);
+      NotNowCommand = new DelegateCommand(NotNowCommandExecute, () => !_isRestartPending);
       // Loads the stored choice; because this goes through the property instead of the field, the
       // value is also written straight back to the registry.
       DontShowAgain = RestartRequiredHelper.CheckDontShowAgainReg();
     }
 
-    private void RestartCommandExecute()
+    private async void RestartCommandExecute()
+    {
+      int errorCode;
+
+      SetRestartPending(true);
+      try
+      {
+        errorCode = await Task.Run(() => RequestRestart());
+      }
+      finally
+      {
+        // Reset after success too: an open application can block the restart and the user can
+        // cancel it, which leads back to this screen.
+        SetRestartPending(false);
+      }
+
+      if (errorCode != 0)
+      {
+        MessageBox.Show(new Win32Exception(errorCode).Message,
+          IXVEVO.Omen.Core.UI.Common.Properties.Resources.Reminder,
+          MessageBoxButton.OK, MessageBoxImage.Error);
+      }
+    }
+
+    private void SetRestartPending(bool isPending)
+    {
+      _isRestartPending = isPending;
+      RestartCommand.RaiseCanExecuteChanged();
+      NotNowCommand.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Runs shutdown.exe and waits for it. Returns 0 on success, otherwise a Windows error code.
+    /// </summary>
+    private static int RequestRestart()
     {
       string myFile = @"shutdown";
       // shutdown.exe arguments: /r restarts, /t 0 removes the delay, and /d records a planned
       // shutdown reason code.
       string myParams = @"/r /t 0 /d p:4:1";
 
-      Process.Start(myFile, myParams);
+      ProcessStartInfo startInfo = new ProcessStartInfo(myFile, myParams)
+      {
+        UseShellExecute = false,
+        CreateNoWindow = true,
+      };
+
+      try
+      {
+        using (Process process = Process.Start(startInfo))
+        {
+          process.WaitForExit();
+          return process.ExitCode;
+        }
+      }
+      catch (Win32Exception ex)
+      {
+        // shutdown.exe could not be started at all
+        return ex.NativeErrorCode;
+      }
     }
 
     private void NotNowCommandExecute()
